The create-workflow hook in the service contract does not reliably start a new workflow with the instance id the client sends in the context. By its own comment, the invoker's CanCreateInstance property is internal, but the lookup only finds public members. If the comment is right, the hook never fires. The hook also gives up whenever the instance context has any extension besides the durable one. A context value that is not a valid GUID produces a fault, and the durable extension is left flagged to create a new instance. The hook should fire whenever it validly can and change nothing when it cannot.

The inspector's job in AfterReceiveRequest is to react to a request for the attributed operation that carries a context with an InstanceId. When that happens and the invoker reports that it may create an instance, it flips the durable extension's private shouldCreateNew flag. It also puts the id into the message properties under "newDurableInstanceIdProperty" so that the instance provider uses it. Every step relies on reflection, and several of those steps are weaker than the surrounding comments assume.

The first and most serious weakness is the CanCreateInstance lookup. The comment says the property is internal, yet the call is GetProperty("CanCreateInstance") with no binding flags. That overload only searches public members. If the comment is right, canCreateInstanceProp is always null, the whole branch is skipped, and the method returns null for every request. The attribute then silently does nothing. The field lookup a few lines further down already passes BindingFlags.NonPublic | BindingFlags.Instance, so the property lookup should pass matching flags. I will include Public as well, so that a public property still works.

While I am there, I will check that the property found is actually a bool before casting. Once non-public members are searched, the lookup covers more of the type. An unboxing cast from anything else would throw an InvalidCastException out of the inspector, which turns a request that would otherwise succeed into a fault. If the type is wrong, the sensible behaviour is the one the code already has for a missing property: do nothing and return null.

The second weakness is the condition instanceContext.Extensions.Count == 1. The comment says the intent is that exactly one extension is the durable one, but the check actually requires that there be no extensions at all besides it. Any other behaviour that attaches an IExtension<InstanceContext> would disable workflow creation entirely. The code then copies the first extension into a one-element array and probes it for shouldCreateNew. I would rather walk the extensions and keep the one that declares a bool shouldCreateNew field. If two extensions both declare such a field, I do not want to guess which one to flip. In that case I return null, which keeps the spirit of the original "only one" rule while ignoring unrelated extensions.

The third weakness is ordering. Today the flag is set with fieldInfo.SetValue(extensions[0], true) and only afterwards is new Guid(instanceId) evaluated. A client can put any string into the context, for example "not-a-guid". With that input the constructor throws a FormatException after the extension has already been told to create a new instance. The request faults, and the extension carries a flag that nobody asked to be set for whatever happens next on that context. The id has to be validated before anything is mutated.

For the validation I cannot rely on Guid.TryParse. This is WCF/WF code of the durable-context era and probably targets a framework without it, so I will add a small static helper in the inspector. It rejects null or empty strings and wraps new Guid(instanceId), catching FormatException and OverflowException. That way the parse can never throw out of AfterReceiveRequest. The helper runs right after the context check, before the reflection lookups, so a bad id costs nothing further. The parsed Guid is what gets stored in the message property, so the string is not parsed twice.

I considered simply wrapping the SetValue and property assignment in a try/catch. That would still leave the flag set on failure unless I also reset it. Resetting private state through reflection after an exception is more fragile than never touching it. Validating first is simpler and makes the mutation the last step, which also matches the comment about only creating a new instance when everything lines up.

The return value stays the same: the original instanceId string is still returned as correlation state, and BeforeSendReply still ignores it. The message property key, the action comparison and the context name are unchanged, so whatever consumes "newDurableInstanceIdProperty" still receives a Guid as before. ApplyDispatchBehavior is not touched.

The comment above the condition mentions the single-extension rule, which no longer lives there. I will trim it and move the explanation to the loop that now enforces it. The comment on CanCreateInstance will say why non-public members are included. The comment before the final check now reads that exactly one extension must have the field, because that is what the code then guarantees.

Take a request whose action matches, whose context holds InstanceId = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and whose instance context has the durable extension plus one unrelated extension. Today the Count == 1 test fails and the method returns null, so no new workflow is created. Even with a single extension, the public-only property lookup probably returns null, again giving null. With the new lines, the property is found, the unrelated extension is skipped because it has no shouldCreateNew field, the flag is set on the durable extension, the property holds that Guid, and the method returns the id string.

Take the same request with InstanceId = "not-a-guid". Wherever the current code gets far enough to reach the parse, it sets shouldCreateNew and then throws a FormatException. With the new lines, the helper returns false, the method returns null before any reflection runs, and neither the extension nor the message properties change.

A test should pin down several cases. A valid id with several extensions sets the flag and stores the Guid. A malformed id, an empty id and a missing InstanceId key all leave the extension's flag false and add no message property. Two extensions that both declare shouldCreateNew leave both untouched. A mismatched action returns null as before.

@@ -29,34 +29,54 @@
             ContextMessageProperty contextProperty = null;
 
             // Only create a new workflow if the context contains receive context
-            // and instanceId exists within the ContextMessageProterty and
-            // There is only one extension that implements IInstance context
+            // and instanceId exists within the ContextMessageProterty
             if ((_dispatch.Action == request.Headers.Action) &&
                 (ContextMessageProperty.TryGet(request, out contextProperty) &&
-                (contextProperty.Context.TryGetValue(_durableDispatchContextName.Name, out instanceId))) &&
-                (instanceContext.Extensions.Count == 1))
+                (contextProperty.Context.TryGetValue(_durableDispatchContextName.Name, out instanceId))))
             {
-                // Use reflection to get CanCreateInstance property (it is internal)
-                PropertyInfo canCreateInstanceProp = _dispatch.Invoker.GetType().GetProperty("CanCreateInstance");
-                if (null != canCreateInstanceProp)
+                // Reject a malformed instance id before any state is changed
+                Guid durableInstanceId;
+                if (!TryParseInstanceId(instanceId, out durableInstanceId))
+                {
+                    return null;
+                }
+
+                // Use reflection to get CanCreateInstance property (it is internal,
+                // so non-public members have to be included in the lookup)
+                PropertyInfo canCreateInstanceProp = _dispatch.Invoker.GetType().GetProperty("CanCreateInstance",
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if ((null != canCreateInstanceProp) && (typeof(bool) == canCreateInstanceProp.PropertyType))
                 {
                     // Only instantiate a new workflow if CanCreateInstance is true
                     bool canCreateInstance = (bool)canCreateInstanceProp.GetValue(_dispatch.Invoker, null);
                     if (canCreateInstance)
                     {
-                        // Get extension from instance context
-                        IExtension<InstanceContext>[] extensions = new IExtension<InstanceContext>[1];
-                        instanceContext.Extensions.CopyTo(extensions, 0);
-                        // Get shouldCreateNew field
-                        FieldInfo fieldInfo = extensions[0].GetType()
-                            .GetField("shouldCreateNew", BindingFlags.NonPublic | BindingFlags.Instance);
-                        // Only create a new instance if the field exists in the extension
+                        // Find the single extension that carries the shouldCreateNew field;
+                        // other extensions on the instance context are ignored
+                        IExtension<InstanceContext> durableExtension = null;
+                        FieldInfo fieldInfo = null;
+                        foreach (IExtension<InstanceContext> extension in instanceContext.Extensions)
+                        {
+                            FieldInfo candidate = extension.GetType()
+                                .GetField("shouldCreateNew", BindingFlags.NonPublic | BindingFlags.Instance);
+                            if ((null != candidate) && (typeof(bool) == candidate.FieldType))
+                            {
+                                if (null != durableExtension)
+                                {
+                                    // More than one candidate: do not guess which one to change
+                                    return null;
+                                }
+                                durableExtension = extension;
+                                fieldInfo = candidate;
+                            }
+                        }
+                        // Only create a new instance if exactly one extension has the field
                         if (null != fieldInfo)
                         {
                             // Set shouldCreateNew to true
-                            fieldInfo.SetValue(extensions[0], true);
+                            fieldInfo.SetValue(durableExtension, true);
                             // Pass durable instance id to DurableInstanceContextProvider
-                            request.Properties["newDurableInstanceIdProperty"] = new Guid(instanceId);
+                            request.Properties["newDurableInstanceIdProperty"] = durableInstanceId;
                             // Return instanceId id for correlation state used in BeforeSendReply
                             return instanceId;
                         }
@@ -64,6 +84,28 @@
                 }
             }
             return null;
+        }
+
+        static bool TryParseInstanceId(string instanceId, out Guid durableInstanceId)
+        {
+            durableInstanceId = Guid.Empty;
+            if (String.IsNullOrEmpty(instanceId))
+            {
+                return false;
+            }
+            try
+            {
+                durableInstanceId = new Guid(instanceId);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
